The collision clip starts halfway through, but the reported length of the current animation still counts the whole clip. So anything that times the collision from that length waits twice as long as the clip really plays. The reported length should match the part of the clip that actually plays.

getCurrentLength takes the state's length and divides it by its speed. That is right for every clip that starts from the beginning. collsionCar is different. It calls Play and then sets normalizedTime to 0.5 and speed to 0.5, so only the second half of the clip plays, at half speed. For a 2 s collision clip the real duration is 2 × 0.5 / 0.5 = 2 s, but getCurrentLength reports 2 / 0.5 = 4 s. Any caller that waits for getCurrentLength before moving on will therefore hold the zombie for twice as long as the clip lasts. Callers of this component probably use the length this way when they sequence death or collision behaviour.

I could read state.normalizedTime inside getCurrentLength and return the remaining time. That changes what the method means, though: it would shrink as the clip plays, and for looping clips such as catchIdle normalizedTime can run past 1 and give negative values. I would rather keep the method's meaning as the total real duration of the current animation and only subtract the offset the clip was deliberately started at. So I remember which animation was started with an offset and what that offset was, and I set both in collsionCar. getCurrentLength scales the length by one minus that offset only when currentAnim still names that animation. I compare by name so that every other method, which sets currentAnim to something else, drops the offset without having to clear it.

catchIdle also sets normalizedTime, to a random value. That is a phase shift for a loop, not a shortened clip, so its length stays the full loop period and gets no offset. reset sets currentAnim to null, and that path already returns -1. The doc comment on getCurrentLength needs updating to mention the offset.

A test should call collsionCar on a 2 s clip and expect 2 s, not 4 s. It should also call jump after collsionCar and expect the full length/speed again. And it should call rub and expect length / 0.5 as before.

@@ -45,9 +45,14 @@
         }
     }
 
+    // Animation that was deliberately started part way through, and the normalized time it started at.
+    string startOffsetAnim;
+    float startOffset;
+
     /// <summary>
     /// Returns -1 when nothing is set. Otherwise the length is divided by speed to give real
-    /// seconds; for example, a 2 s clip at speed 0.5 takes 4 s.
+    /// seconds; for example, a 2 s clip at speed 0.5 takes 4 s. A clip started part way through
+    /// only counts the part that plays, so the same clip started at 0.5 takes 2 s.
     /// </summary>
     public float getCurrentLength()
     {
@@ -57,7 +62,9 @@
         }
         AnimationState state = animationHolder[currentAnim];
 
-        return state.length / state.speed;
+        float start = currentAnim == startOffsetAnim ? startOffset : 0f;
+
+        return state.length * (1f - start) / state.speed;
     }
 
     public void standIdle()
@@ -150,5 +157,8 @@
 
         animationHolder[currentAnim].normalizedTime = 0.5f;
         animationHolder[currentAnim].speed = 0.5f;
+
+        startOffsetAnim = currentAnim;
+        startOffset = 0.5f;
     }
 }
